The security settings page can change server-wide values without leaving any trace. When a lockout number stored on the server falls outside what its number box accepts, the page silently shows the nearest allowed value, and the next apply saves that value for all settings together. Nobody can later tell whether a person chose it or the page did.

Please make this diagnosable. There should be a warning when a stored value cannot be shown as it is, and a record of each setting that a successful save really changed, with old and new values. What is shown and saved must stay the same.

The number boxes are filled through setNumUpDownValueRespectingMinMax, which forces the server's value into the range from Minimum to Maximum before assigning it. That clamp is needed, because NumericUpDown throws on a Value outside its range. The trouble is that it says nothing when it alters the number. ApplyChanges then builds a complete SecurityConfig from the controls and sends it, so the altered number reaches the server even if the user only meant to change a checkbox.

The comment in the clamp method already gives the telling case: a stored threshold of 1 is shown as 3, and ApplyChanges then saves 3. Under the present lines that sequence produces no output at all. Under the new ones, Init writes a warning that names AccountLockoutThreshold, the server's value 1, the range of the box and the shown value 3. A later successful save writes an information line saying that AccountLockoutThreshold went from 1 to 3.

Two moments matter, so I want a message at each. The clamp is the only point where the stored number, the limits and the replacement are known together, so the warning belongs there. It is not enough alone, though, because the user may correct the number or never apply. The save is where the server really changes, so it needs its own record, and that record should list only the settings that differ, because ApplyChanges always writes all five.

To report differences, ApplyChanges needs something to compare with. Comparing with the controls' initial values would be wrong, since those are already clamped and the step from 1 to 3 would vanish. I therefore keep the SecurityConfig that GetSecurityConfig returned in a field, lastKnownConfig, and compare against that. Asking the server again just before saving would add a remote call and a new way for a save to fail, which is too much for diagnostics. The price is that a change made by another client after Init is not noticed, so the old value in a message means the value this control last knew.

The order inside ApplyChanges matters. The new config is built first, then sent, and only after SetSecurityConfig returns are the differences traced and lastKnownConfig replaced. If the call throws, the exception travels to the caller as it does today, no message claims a save, and the old baseline stays for the next attempt. Replacing the baseline after a success also keeps a second apply honest: after the step from 1 to 3, applying again without further edits compares 3 with 3 and writes nothing for the threshold. I set the field in Init right after the config is read, before any control is touched, so that a handler reacting to those value changes finds it filled.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets whoever runs the client attach a listener through configuration. A message box would interrupt people with something they may not be able to act on, and it would change how the page behaves. The messages carry only setting names, values and limits. I leave out serverURL, so someone who works with several servers has to work out the target from the context of the trace.

The clamp method has to know which setting it handles, because a bare number in a warning would be useless. I add a settingName parameter and pass the SecurityConfig property name at the three calls. The method is private and static, so nothing outside the class is affected. The same property names appear in the save messages, which makes it easy to match a warning with the change that follows from it. The comparison between the shown decimal and the stored int is exact, so a value equal to Minimum or Maximum gives no warning.

Displayed and saved values do not change. The expression with Math.Max and Math.Min is the same and merely goes through a local variable before the assignment, and the config is filled from the same controls with the same casts. SecurityConfig probably comes back from the server as an independent copy. If it were a live reference, the old values could already be overwritten when I compare, so that is worth checking.

A test with a trace listener and a fake config manager should pin down four things. A threshold of 1 with a minimum of 3 gives one warning and, after apply, one change from 1 to 3. A threshold inside the range that nobody edits gives neither message. Switching only EnableRequestingForgottenPasswordReset, with all numbers in range, gives exactly one change message. A SetSecurityConfig that throws gives no change message, and a successful retry afterwards still reports the difference.

@@ -11,6 +11,7 @@
 using RentaZo.Networking.Common.ServerConfig;
 using Bridarix.Utils;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
 	{
         private IServerMainConfigManager serverConfigManager;
 		private ISecurityManager securityManager;
+
+		// The server's settings as last read or saved by this control. ApplyChanges compares
+		// against them to trace what a save really changed.
+		private SecurityConfig lastKnownConfig;
 
 		public event EventHandler SettingsChanged;
 
@@ -48,38 +53,64 @@
 			serverConfigManager = RemotingObjectFactory.GetServerMainConfigManager( serverURL );
 			securityManager = RemotingObjectFactory.GetSecurityManager( serverURL, RemotingGuiBehavior.Default );
 			SecurityConfig cfg = serverConfigManager.GetSecurityConfig();
+			this.lastKnownConfig = cfg;
 
 			cbEnableAccountLockout.Checked = cfg.EnableAccountLockout;
 
 			this.cbPasswordReset.Checked = cfg.EnableRequestingForgottenPasswordReset;
 
-			setNumUpDownValueRespectingMinMax( this.numLockoutDuration, cfg.AccountLockoutDuration );
-			setNumUpDownValueRespectingMinMax( this.numLockoutThreshold, cfg.AccountLockoutThreshold );
-			setNumUpDownValueRespectingMinMax( this.numResetLockoutCounter, cfg.ResetAccountLockoutAfter );
+			setNumUpDownValueRespectingMinMax( this.numLockoutDuration, cfg.AccountLockoutDuration, "AccountLockoutDuration" );
+			setNumUpDownValueRespectingMinMax( this.numLockoutThreshold, cfg.AccountLockoutThreshold, "AccountLockoutThreshold" );
+			setNumUpDownValueRespectingMinMax( this.numResetLockoutCounter, cfg.ResetAccountLockoutAfter, "ResetAccountLockoutAfter" );
 		}
 
-		private static void setNumUpDownValueRespectingMinMax( NumericUpDown numControl, int value)
+		private static void setNumUpDownValueRespectingMinMax( NumericUpDown numControl, int value, string settingName )
 		{
 			// Clamps into the control's range, since assigning a Value outside Minimum..Maximum
 			// throws. Example: a stored threshold of 1 becomes Max(Min(1, Maximum), 3) = 3, and
 			// ApplyChanges would then save 3.
-			numControl.Value = Math.Max( Math.Min( (decimal)value, numControl.Maximum ), numControl.Minimum );
+			decimal shownValue = Math.Max( Math.Min( (decimal)value, numControl.Maximum ), numControl.Minimum );
+			if ( shownValue != value )
+			{
+				Trace.TraceWarning(
+					"Security setting {0}: the server's value {1} is outside the editable range {2} to {3}. Showing {4} instead, which the next save will write unless it is edited.",
+					settingName, value, numControl.Minimum, numControl.Maximum, shownValue );
+			}
+			numControl.Value = shownValue;
 		}
 
 		internal void ApplyChanges()
 		{
 			// Builds a full new config from the current control values, so every setting is
 			// written together.
-			this.serverConfigManager.SetSecurityConfig(
-				new SecurityConfig()
+			SecurityConfig newConfig = new SecurityConfig()
 				{
 					EnableAccountLockout = this.cbEnableAccountLockout.Checked,
 					AccountLockoutThreshold = (int)this.numLockoutThreshold.Value,
 					AccountLockoutDuration = (int)this.numLockoutDuration.Value,
 					ResetAccountLockoutAfter = (int)this.numResetLockoutCounter.Value,
 					EnableRequestingForgottenPasswordReset = this.cbPasswordReset.Checked
-				}
-			);
+				};
+			this.serverConfigManager.SetSecurityConfig( newConfig );
+
+			// Only reached when the save succeeded, so a failed save is never traced as a change.
+			traceChanges( this.lastKnownConfig, newConfig );
+			this.lastKnownConfig = newConfig;
+		}
+
+		private static void traceChanges( SecurityConfig before, SecurityConfig after )
+		{
+			traceChange( "EnableAccountLockout", before.EnableAccountLockout, after.EnableAccountLockout );
+			traceChange( "AccountLockoutThreshold", before.AccountLockoutThreshold, after.AccountLockoutThreshold );
+			traceChange( "AccountLockoutDuration", before.AccountLockoutDuration, after.AccountLockoutDuration );
+			traceChange( "ResetAccountLockoutAfter", before.ResetAccountLockoutAfter, after.ResetAccountLockoutAfter );
+			traceChange( "EnableRequestingForgottenPasswordReset", before.EnableRequestingForgottenPasswordReset, after.EnableRequestingForgottenPasswordReset );
+		}
+
+		private static void traceChange( string settingName, object before, object after )
+		{
+			if ( !before.Equals( after ) )
+				Trace.TraceInformation( "Security setting {0} saved: changed from {1} to {2}.", settingName, before, after );
 		}
 	}
 }
